MaxCameraJump measures the camera with a fresh Find before and after every frame. If a frame reloads the scene, the "after" position belongs to a new camera at its starting spot, so the reset is counted as a camera jump. A shake check can then pass or fail because of a reload rather than a shake. The light and screen checks sample frame by frame with the same blind spot. Sampling frame by frame should fail plainly whenever a frame replaces the scene, and that rule should itself be pinned by tests.

MaxCameraJump runs Engine.FramesIn(seconds) frames through Engine.Frame. Around each one it looks up "Main Camera" again, takes the position before and after, and keeps the largest absolute x or y difference. The comment explains the repeated lookup: a reload replaces the camera. That is exactly where it goes wrong. When a frame ends in a reload, the "before" vector comes from the old camera and the "after" vector from the new one, which sits wherever the freshly loaded scene puts it. The difference is not a step the camera took. It is the distance between where the old camera had drifted and the scene's starting position.

The helper exists to tell shakes apart. The time-bomb test asks for more than 1.5 in one frame as the big shake, and elsewhere in the program it is asked to land between 0.01 and 1.1 for a bomb blown through the killbox, or below 0.3 once the small shake is over. A reload reset inside any of those windows produces a number that means nothing. Depending on how far the camera had glided, it could satisfy the lower bound of 0.01 or clear 1.5 for the wrong reason. The time-bomb test protects itself by comparing Engine.Loads after the window, but the helper gives no such guarantee to its other callers.

The frame loops in LightStaysAtPointEightAndDipsRarely and ScreenShowsOneOfTheFirstThreeSprites have the same blind spot in a milder form. Both call Engine.Frame directly and look up the object again each frame. A reload would quietly swap in a fresh light or screen, and the dip count or the set of sprites seen would then mix two scenes. Neither test is meant to cover more than one continuous run of the scene.

I could fix this in two ways. One is to skip any frame that reloads, so its reset is not counted. That loosens things: a premature reload would simply vanish from the measurement, and a caller that forgot to check Engine.Loads would never hear about it. The other is to fail the moment a sampled frame reloads. That only sharpens. No sampling window in the present tests is supposed to contain a reload, and when one does, the test author needs to know. I take the failing route.

The clean way is a single helper in SceneTest, Step. It remembers Engine.Loads, runs Engine.Frame, and then asserts with Assert.True, the two-argument form the file already uses, that the count is unchanged. The message names the cause, so a failure reads as "the scene reloaded" rather than as a strange jump or dip count. MaxCameraJump, the light loop and the screen loop all step through it. Play stays as it is on purpose. Tests such as the time-bomb one call Play(2) precisely to cross a reload and then count it, and KillboxReloadsForThePlayer plays across one too.

With Step guarding each frame, MaxCameraJump no longer needs to look up the camera twice per frame. It can take the camera's Transform once before the loop and read its position around every Step. If a frame reloads, Step fails before the stale transform is ever read, so holding one reference is safe and states what the helper really measures: one camera's motion. The old comment about finding the camera again because a reload replaces it becomes false, so it has to go. The summary should say that a reload inside the window is a failure.

Here is an example. Suppose the ship touches the killbox just before a 0.1 s window, the camera has glided to x = 5, and the scene's camera starts at x = 0. Today the first frame reloads, before is (5, y) from the old camera and after is (0, y') from the new one, and MaxCameraJump returns at least 5, easily above the 1.5 mark. Under the new lines the same frame trips Step's assertion and the test fails with the reload message instead of reporting a shake. For an ordinary window with no reload, such as the 1.6 s after 238.9 s in the time-bomb test, every Step passes, and the returned value is the same largest per-frame step as before, because the camera that is read is the one that moved.

The time-bomb test keeps its own Assert.Equal(loads, Engine.Loads) after the window. It is now also guaranteed by the helper, but the explicit check documents the intent and dropping it would only weaken the test. I do adjust its comment to say that the big shake cannot come from a reload, since the helper refuses to measure across one.

The file header describes the helpers, including stepping frame by frame to measure the camera. That sentence should now mention that stepping fails on a reload and that the light and screen checks sample the same way, so the header does not promise a helper that silently crosses scenes.

The light test runs 2000 frames, which is 40 s. The four-minute bomb is far beyond that, and probably nothing else in the default scene reloads it in that time. Routing those frames through Step should therefore change nothing for a healthy scene and only add a guard. The screen test's lazy Select still plays its 100 frames only when Distinct enumerates the query inside the assert. Step inside that lambda fails just as eagerly at that point, so the laziness note stays true.

The new rule needs its own tests so nobody quietly reverts it. I put them in a separate SceneTest subclass rather than in JobTests, whose summary promises one test per job. KillboxReloadsForThePlayer already establishes that after one frame, Enter("Killbox", "Ship") followed by a single frame reloads the scene at the end of that frame. That gives a reliable reload to aim at. One test queues that contact and expects Step to throw. Another queues it and expects MaxCameraJump over 0.1 s to throw. A third lets the reload happen through Play first and then measures. It must not throw, and it must leave Engine.Loads where it was, which shows the guard only objects to reloads inside the window.

For the throwing tests I use Assert.ThrowsAny with Xunit.Sdk.XunitException, since Assert.True failures derive from it. That avoids tying the tests to the exact exception type. The lambda around MaxCameraJump gets a block body so it binds only to the Action overload and not to the function overload, because the helper returns a float.

Several outcomes should stay as they are, and I check each. Hold, Enter, Play and the Find helpers are untouched. MaxCameraJump keeps its name, parameter and return type. Its callers elsewhere in the program measure windows after a bomb enters the killbox, which does not reload the scene, so they should get the same numbers as today. The one behaviour that changes is deliberate: a reload inside a sampled window now fails where it used to be folded into the result.

Step is protected and static like the other helpers, so derived test classes can call it without an instance. Its name does not clash with the local variable step in MaxCameraJump, because C# is case-sensitive. Engine.Loads is read the same way the existing tests read it, so the guard depends only on what the stand-in already exposes.

@@ -4,7 +4,9 @@
  * captures Debug.Log in a writer, releases all keys and reloads the scene, so Frames starts at 0.
  * The assembly attribute stops tests from running in parallel over that shared state. Helpers hold
  * keys, queue trigger contacts, play whole seconds, or step one frame at a time to measure the
- * camera's largest jump. Expected values are worked out from counts of 0.02 s frames.
+ * camera's largest jump or sample the light and the screen. Stepping fails if a frame reloads the
+ * scene, because a sample taken across a reload compares two different scenes. Expected values
+ * are worked out from counts of 0.02 s frames.
  */
 using System;
 using System.IO;
@@ -55,17 +57,34 @@
     /// </summary>
     protected static void Enter(string target, string other) => Engine.Contact(Find(target), Find(other), false);
 
-    /// <summary>The largest step the camera takes in one frame, in x or y.</summary>
+    /// <summary>
+    /// Runs one frame and fails if that frame reloaded the scene. Tests that sample state frame by
+    /// frame compare objects of one scene; after a reload, Find returns fresh objects whose values
+    /// only look like a result.
+    /// </summary>
+    protected static void Step()
+    {
+        int loads = Engine.Loads;
+        Engine.Frame();
+        Assert.True(Engine.Loads == loads, "the scene reloaded while it was being sampled frame by frame");
+    }
+
+    /// <summary>
+    /// The largest step the camera takes in one frame, in x or y. Fails if the scene reloads during
+    /// the window, because the new camera starts from the scene's own position and that reset would
+    /// otherwise be measured as a jump.
+    /// </summary>
     protected static float MaxCameraJump(float seconds)
     {
         float max = 0;
-        // This steps through Frame instead of Play so the camera can be sampled around each frame.
-        // The camera is found again each time because a reload replaces it.
+        // This steps through Step instead of Play so the camera can be sampled around each frame.
+        // Step fails on a reload before the camera is read, so one camera serves the whole window.
+        Transform camera = Find("Main Camera").transform;
         for (int i = Engine.FramesIn(seconds); i > 0; i--)
         {
-            Vector3 before = Find("Main Camera").transform.position;
-            Engine.Frame();
-            Vector3 step = Find("Main Camera").transform.position - before;
+            Vector3 before = camera.position;
+            Step();
+            Vector3 step = camera.position - before;
             // The larger axis counts, so a step of (0.3, -1.2) gives 1.2.
             max = Math.Max(max, Math.Max(Math.Abs(step.x), Math.Abs(step.y)));
         }
@@ -137,7 +156,8 @@
         Play(238.9f);
         int loads = Engine.Loads;
         // More than 1.5 in one frame marks the big shake, compared with at most 1.1 for a bomb
-        // blown through the killbox.
+        // blown through the killbox. MaxCameraJump fails on a reload, so the shake cannot come from
+        // the camera being replaced.
         Assert.True(MaxCameraJump(1.6f) > 1.5f, "big shake");
         Assert.Contains(GameObject.FindGameObjectsWithTag("Bomb"), b => b.transform.Find("ExplodeSound").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(loads, Engine.Loads);
@@ -177,11 +197,11 @@
     public void LightStaysAtPointEightAndDipsRarely()
     {
         int dips = 0;
-        // 2000 frames is 40 s. Every frame must be exactly 0.8 or fall between 0.3 and 0.6, with 1
-        // to 60 dips in all.
+        // 2000 frames is 40 s of one scene. Every frame must be exactly 0.8 or fall between 0.3 and
+        // 0.6, with 1 to 60 dips in all.
         for (int i = 0; i < 2000; i++)
         {
-            Engine.Frame();
+            Step();
             float intensity = Find<Light2D>("Light").intensity;
             if (intensity != 0.8f)
             {
@@ -207,7 +227,7 @@
         // assert.
         var seen = Enumerable.Range(0, 100).Select(i =>
         {
-            Engine.Frame();
+            Step();
             return Find<SpriteRenderer>("Screen").sprite.name;
         });
         // Sorting makes the order of appearance irrelevant, but all three sprites must show up
@@ -224,3 +244,37 @@
         Assert.NotNull(Find<DrawGizmos>("Gizmos"));
     }
 }
+
+/// <summary>Pins the helpers' rule that frame-by-frame sampling stays within one scene.</summary>
+public class SceneTestTests : SceneTest
+{
+    [Fact]
+    public void StepFailsWhenTheFrameReloads()
+    {
+        // The ship in the killbox reloads at the end of the next frame.
+        Play(0.02f);
+        Enter("Killbox", "Ship");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Step());
+    }
+
+    [Fact]
+    public void CameraJumpFailsWhenTheWindowReloads()
+    {
+        // Without the guard the reset to the new camera's position would count as a jump.
+        Play(0.02f);
+        Enter("Killbox", "Ship");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { MaxCameraJump(0.1f); });
+    }
+
+    [Fact]
+    public void CameraJumpAcceptsAReloadBeforeTheWindow()
+    {
+        // The reload happens during Play, so the window that follows lies within the new scene.
+        Play(0.02f);
+        Enter("Killbox", "Ship");
+        Play(0.02f);
+        int loads = Engine.Loads;
+        MaxCameraJump(0.1f);
+        Assert.Equal(loads, Engine.Loads);
+    }
+}
